When a round-trip comparison finds attributes that only the serialized output has, the test failure lists bare "name=value" strings. In a deep description with many Bus, Port or Trigger elements, you cannot tell which element gained the attribute. The report should say where in the tree each extra attribute sits, and a test should pin that reporting down.

Compare walks the input and output trees in step. At each element it builds "name=value" strings for both sides, asserts that every input attribute is present in the output, and pushes the output-only strings into the shared added list with added.AddRange(b.Except(a)). The recursive call passes only the list, so an entry carries no location. If the serializer writes something like a defaulted attribute on the second of two Bus elements, the second test's Assert.Empty fails with a lone "name=value" string. You still have to hunt through the document to find which element it came from. Repeated siblings make this worse, because the same name=value can belong to any of them.

The simplest way to carry location is to thread a path string through the recursion next to the list. I'll add an optional trailing parameter, path, which defaults to null. The outermost call seeds it with the root's local name, so the existing calls Compare(x, y) keep compiling unchanged. Each recursive call extends the path with "/" + local name + "[n]", where n is the 1-based position among same-named siblings, computed as pair.x.ElementsBeforeSelf(pair.x.Name).Count() + 1. Local names keep the path readable and match the comparison's own indifference to prefixes. Name equality is already asserted at every level, so the input and output paths agree. I prefer this to turning the name and text asserts into Assert.True with messages, which would throw away xUnit's expected/actual diffs. The added list is the one result Compare hands back to callers, so that is where the location is most useful.

Each entry becomes path + ": " + attribute. Take input <r xmlns='urn:x'><Buses><Bus/><Bus a='1'/></Buses></r> against an output that uses a p: prefix for urn:x and adds b='2' to the second Bus. Today Compare returns ["b=2"]. With the new lines it returns ["r/Buses[1]/Bus[2]: b=2"]. The prefix difference still doesn't matter, because both element names expand to urn:x, and the unprefixed attributes a and b have no namespace. The existing tests assert that the list is empty, so the new format changes nothing for them. The comment in the first test, that an empty result means no attribute appears only in the output, stays true.

Edge cases are few. The root gets no index, which is fine because there is only one. An element whose siblings have other names still gets [1]. xsi:type resolution happens inside Attributes before prefixing, so resolved values appear after the path unchanged. The header comment above Compare must say that the returned entries now carry their element's path, and the "outermost call" comment should mention that this call also seeds the path.

The new test should pin the exact string for that two-Bus example. It asserts a single entry with the full path, which also covers the sibling index and the prefix-independent naming. Since the test exercises the helper directly, it guards the reporting that the round-trip tests rely on when they fail.

@@ -84,24 +84,38 @@
             Assert.Throws<InvalidOperationException>(() => XSDexeDemo.Program.Deserialize(xml));
         }
 
+        [Fact]
+        public void CompareReportsThePathOfAttributesOnlyTheOutputHas()
+        {
+            // The second Bus gains an attribute in the output. The entry names that Bus by its
+            // path, and the differing prefix on the output side does not matter.
+            XElement input = XElement.Parse("<r xmlns='urn:x'><Buses><Bus/><Bus a='1'/></Buses></r>");
+            XElement output = XElement.Parse("<p:r xmlns:p='urn:x'><p:Buses><p:Bus/><p:Bus a='1' b='2'/></p:Buses></p:r>");
+            Assert.Equal(new[] { "r/Buses[1]/Bus[2]: b=2" }, Compare(input, output));
+        }
+
         // Compares element names, texts and the input's attributes in step, ignoring namespace
-        // declarations, prefixes and whitespace; returns the attributes that only the output has.
-        private static List<string> Compare(XElement input, XElement output, List<string> added = null)
+        // declarations, prefixes and whitespace; returns the attributes that only the output has,
+        // each as "path: name=value" where path is like "Root/Child[1]/Grandchild[2]".
+        private static List<string> Compare(XElement input, XElement output, List<string> added = null, string path = null)
         {
-            // The outermost call creates the list. Recursive calls add to the same list.
+            // The outermost call creates the list and seeds the path with the root's local name.
+            // Recursive calls add to the same list.
             added = added ?? new List<string>();
+            path = path ?? input.Name.LocalName;
             Assert.Equal(input.Name, output.Name);
             List<string> a = Attributes(input), b = Attributes(output);
             // Every input attribute, with its value, must also appear in the output.
             Assert.Empty(a.Except(b));
-            added.AddRange(b.Except(a));
+            added.AddRange(b.Except(a).Select(s => path + ": " + s));
             // Text is compared only for leaf elements, trimmed, so indentation and mixed content
             // don't matter.
             Assert.Equal(input.HasElements ? "" : input.Value.Trim(), output.HasElements ? "" : output.Value.Trim());
             Assert.Equal(input.Elements().Count(), output.Elements().Count());
             // Children are paired by position after the count check, so element order must match.
+            // Each child's path step is its local name and 1-based index among same-named siblings.
             foreach (var pair in input.Elements().Zip(output.Elements(), (x, y) => new { x, y }))
-                Compare(pair.x, pair.y, added);
+                Compare(pair.x, pair.y, added, path + "/" + pair.x.Name.LocalName + "[" + (pair.x.ElementsBeforeSelf(pair.x.Name).Count() + 1) + "]");
             return added;
         }
 
